Reading an incoming action segment reports two header problems wrongly. When the connection buffer holds fewer bytes than the base header, the failure comes back as the "can't read" error (code 5), although an incomplete header is meant to give the length error (code 12), which means more bytes are needed. A header whose data size is too small to hold the action id, negative sizes included, is accepted and yields a segment that ends before its own header. Short headers should give the length error. Impossible sizes should be refused as "can't read" in both the buffer and blocking reads.

The buffer variant of buildSegmentAction separates two kinds of failure. A CCommException whose code is LENGTH_ERROR is rethrown as it is, and everything else is wrapped as CANT_READ with the text "Can't build segmentAction.". The method's summary gives the meaning: code 12 says the IST data or the header is not all there yet, and code 5 covers any other failure. The distinction matters because the first is an ordinary state on a connection and the second is a real fault.

The very first check breaks that contract. When aLong is below SEGACT_HEADER_BASE_SIZE, the code throws a CCommException with the bare code 200. That code is not LENGTH_ERROR, so the filtered catch ignores it and the general catch turns it into CANT_READ. Yet having fewer bytes than the base header is the plainest case of a header that has not all arrived. The later check, aLong < headerSize, already uses LENGTH_ERROR for the same situation a few bytes further on.

With concrete values: if aLong is 1 and the base size is larger than that, the present lines build an exception with code 200 and the caller receives code 5. With the right code at the throw, the caller receives code 12 and the same "StreamLen [1] < SEGACT_HEADER_BASE_SIZE" text, because the exception now goes through the first catch untouched. I keep the message, since it already says exactly what is short.

The second problem lies in the size arithmetic. The header size is the IST block plus the size field plus the action id field. The complete size is the IST block plus the size field plus dataSize. Comparing the two shows that the data size has to count the action id, because nothing else in the complete size accounts for it. So dataSize can never properly be smaller than SEGACT_HEADER_ACTION_SIZE. Nothing checks this, and both variants hand whatever they compute to the segment constructors.

Take an IST block of 10 bytes with two-byte size and id fields. The header size is 14. A data size of 30 gives a complete size of 42, which is sound. A data size of 0 gives 12, so the segment claims to end two bytes before its own header does. A value of -1 gives 11, and a strongly negative value makes the complete size itself negative. Today each of these comes back as a normal CSegmentAction or CSegmentActionExtended. Whatever later uses the two sizes to find the data or the next segment will probably go wrong far from the cause.

With the check in place, 0 and -1 are refused because both are below 2, while 30 still gives 42. The boundary deserves care: a data size of exactly 2 gives a complete size of 14, equal to the header size. That is an action with no data after its id, which is legitimate, so the comparison has to be strictly less than and must not reject equality.

The code for this refusal matters as much as the refusal. LENGTH_ERROR would be tempting because the fault concerns a length, but it passes through the buffer variant's first catch and reads as "not all there yet". More bytes cannot repair a size field that has already been read, so a reader that waits on that code would probably wait for nothing. I therefore throw CANT_READ. The general catch then wraps it in the usual CANT_READ exception, with the detailed one as its cause, which matches how other broken input surfaces here.

The check has to hold for both variants. The lines that take the action id, build the CStructIstDatas, compute the sizes and choose the segment class are the same in both, apart from the starting offset and a local name. Writing the new condition twice would work, but it would leave two copies of a rule about the layout, and one could later drift from the other. I prefer to move that shared tail into one private method, buildSegmentFromHeader, and let each variant call it once its header is complete.

The offset is the only real difference between the two tails. The buffer variant reads relative to aOffset in a larger buffer, while the blocking variant has joined its two reads into an array that starts at 0. Passing the array and the offset covers both cases. The stream size and header size are already known to each variant at that point, so I pass them along and do not compute them again. Each variant keeps its own way of obtaining the header bytes, and each keeps its own catch clauses.

Inside the shared method I keep the present sequence: action id, header trace, IST data object, sizes, size trace, then the definition lookup. The size check goes right after the size trace and before findAction. That way a traced connection still records ActionSegDataSize and wCompleteSize for the header being refused, which is when those values are most useful. The trace texts, the level filter and the level passed to the tracer stay as they are.

The blocking variant turns every failure into CANT_READ, and I leave that alone. The stream reads there are blocking, so the "come back when more has arrived" signal has no equivalent. A bad data size therefore surfaces with code 5 on both paths. By then the blocking variant has consumed the header bytes, as it has today when it returns a segment, and I do not try to resynchronise the stream.

Two effects are visible to callers. A short base header now gives code 12 instead of code 5, and a header with an impossible data size now raises an exception where a segment used to be returned. The connection segment reader creates one of these factories, so it is the place where the first effect will probably be felt; how it treats a length error on a closing connection still has to be checked. Building a segment directly from an action id involves no header bytes, so the request classes that do so are outside this change.

One assumption is worth confirming: bytesToShort probably returns a signed value. If so, a size field above 32767 already appears as a negative number, and the complete size computed from it is already wrong. Refusing it makes that limit explicit without narrowing anything that yields a sound extent today. Reading the field as unsigned would be a change to how the protocol is interpreted, and I keep away from that.

Tests should pin the boundaries. For the buffer variant, one byte less than the base header must give the length error with its message, and so must a complete base header followed by too little of the rest. For both variants, data sizes of -1, 0 and 1 must give CANT_READ, a size of 2 must give a segment whose complete size equals its header size, and a size of 30 must give the same extent as now. A buffer case with a non-zero offset is also needed, because the shared method now has to respect the offset for both fields and for the IST block.

@@ -3,7 +3,8 @@
  * CSegmentActionExtended when the remote protocol's definition of that action has definition
  * extends; it can also build such a segment directly from an action id. A header is parsed in a
  * fixed order: an IST data block whose length comes from CStructIstDatas.getStreamSize, then a
- * data-size short, then an action-id short. The action id is looked up in the definitions that
+ * data-size short, then an action-id short. The data size counts the action id, so a size too
+ * small to hold that id marks a malformed header. The action id is looked up in the definitions that
  * CProtocolDefs holds for the remote protocol number. The two newSegment overrides delegate here,
  * one working over a CConnectionBuffer's bytes and one reading an InputStream with blocking reads.
  * Debug tracing borrows a buffer from the tracer with popTraceBuffer and hands it back with
@@ -66,16 +67,18 @@
 }
 /// <summary>
 /// Parses an action segment header from aBuffer starting at aOffset, with aLong bytes available;
-/// the code 12 thrown when the IST data or the header is not all there yet passes through, any
-/// other failure surfaces as CCommException code 5.
+/// the code 12 thrown when the base header, the IST data or the rest of the header is not all there
+/// yet passes through, any other failure, including a data size too small for the action id,
+/// surfaces as CCommException code 5.
 /// </summary>
 internal static com.lornetro.x3.comm.protocol.CSegmentAction buildSegmentAction(com.lornetro.tracecli.ITracer aTracer, bool aTraceThisConnOn, int aRemoteProtocolNum, byte[] aBuffer, int aOffset, int aLong) {
 bool traceOn = aTraceThisConnOn;
 try {
-// Makes sure the base header bytes are present before getStreamSize inspects them. The general
-// catch below wraps this exception as CANT_READ unless its code matches LENGTH_ERROR.
+// Makes sure the base header bytes are present before getStreamSize inspects them. Too few bytes
+// means the header has not all arrived yet, so the code is LENGTH_ERROR, which the first catch
+// below lets through unchanged.
 if (aLong < com.lornetro.x3.comm.protocol.CSegmentFactory.SEGACT_HEADER_BASE_SIZE) {
-throw new com.lornetro.x3.comm.util.CCommException(200, new java.lang.StringBuilder().append("StreamLen [").append(aLong).append("] < SEGACT_HEADER_BASE_SIZE [").append(com.lornetro.x3.comm.protocol.CSegmentFactory.SEGACT_HEADER_BASE_SIZE).append("]").toString());
+throw new com.lornetro.x3.comm.util.CCommException(com.lornetro.x3.comm.util.CCommException.LENGTH_ERROR, new java.lang.StringBuilder().append("StreamLen [").append(aLong).append("] < SEGACT_HEADER_BASE_SIZE [").append(com.lornetro.x3.comm.protocol.CSegmentFactory.SEGACT_HEADER_BASE_SIZE).append("]").toString());
 }
 // Reads the length of the IST block that starts at aOffset, looking at no more than aLong bytes. A
 // negative result is rejected as LENGTH_ERROR.
@@ -90,43 +93,9 @@
 if (aLong < headerSize) {
 throw new com.lornetro.x3.comm.util.CCommException(com.lornetro.x3.comm.util.CCommException.LENGTH_ERROR, com.lornetro.x3.comm.protocol.CSegmentActionFactory.LIB_NOTENOUGHTBYTES_AH);
 }
-// The action id sits directly after the data-size field, at aOffset + streamSize +
-// SEGACT_HEADER_LONG_SIZE.
-int actionid = com.lornetro.util.CBytesFacilities.bytesToShort(aBuffer, aOffset + streamSize + com.lornetro.x3.comm.protocol.CSegmentFactory.SEGACT_HEADER_LONG_SIZE);
-if (traceOn && aTracer.traceLevelFilter(10)) {
-com.lornetro.tracecli.CTraceBuffer traceBuffer = aTracer.popTraceBuffer();
-traceBuffer.appendMethodName(com.lornetro.x3.comm.protocol.CSegmentActionFactory.LIB_METHOD_NEWSEG);
-traceBuffer.appendDescr(com.lornetro.x3.comm.protocol.CSegmentActionFactory.LIB_HEADERSIZE, headerSize);
-traceBuffer.appendDescr("SizeOfResu", streamSize);
-traceBuffer.appendDescr(com.lornetro.x3.comm.protocol.CSegmentActionFactory.LIB_ACTIONID, actionid);
-aTracer.trace(ikvm.@internal.ClassLiteral<com.lornetro.x3.comm.protocol.CFactoryOfSegment>.Value, 9, traceBuffer);
-aTracer.pushTraceBuffer(traceBuffer);
-}
-// The IST data object is built over the first streamSize bytes at aOffset, and the remote protocol
-// number is passed in both of its protocol arguments.
-com.lornetro.x3.comm.protocol.CStructIstDatas aIstDatas = new com.lornetro.x3.comm.protocol.CStructIstDatas(aTracer, traceOn, aRemoteProtocolNum, aBuffer, aOffset, streamSize, aRemoteProtocolNum);
-com.lornetro.x3.comm.protocol.CSegmentAction result = null;
-// The data-size field follows the IST block. completeSize adds it to the IST block and the size
-// field: streamSize 10, a two-byte size field and dataSize 30 give completeSize 42.
-int dataSize = com.lornetro.util.CBytesFacilities.bytesToShort(aBuffer, aOffset + streamSize);
-int completeSize = streamSize + com.lornetro.x3.comm.protocol.CSegmentFactory.SEGACT_HEADER_LONG_SIZE + dataSize;
-if (traceOn && aTracer.traceLevelFilter(10)) {
-com.lornetro.tracecli.CTraceBuffer traceBuffer = aTracer.popTraceBuffer();
-traceBuffer.appendMethodName(com.lornetro.x3.comm.protocol.CSegmentActionFactory.LIB_METHOD_NEWSEG);
-traceBuffer.appendDescr("ActionSegDataSize", dataSize);
-traceBuffer.appendDescr("wCompleteSize", completeSize);
-aTracer.trace(ikvm.@internal.ClassLiteral<com.lornetro.x3.comm.protocol.CFactoryOfSegment>.Value, 9, traceBuffer);
-aTracer.pushTraceBuffer(traceBuffer);
-}
-com.lornetro.x3.comm.protocol.defs.CDefAction action = com.lornetro.x3.comm.protocol.defs2.CProtocolDefs.getProtocoleDefs().getProtocolDef(aRemoteProtocolNum).findAction(aTracer, actionid);
-// Uses the same selection rule as the id-based overload, but here the header and complete sizes
-// are also passed so the segment knows its extent in the buffer.
-if (action != null && action.hasDefinitionExtends()) {
-result = new com.lornetro.x3.comm.protocol.CSegmentActionExtended(aTracer, traceOn, aRemoteProtocolNum, actionid, action, aIstDatas, headerSize, completeSize);
-} else {
-result = new com.lornetro.x3.comm.protocol.CSegmentAction(aTracer, traceOn, aRemoteProtocolNum, actionid, action, aIstDatas, headerSize, completeSize);
-}
-return result;
+// The whole header is present from here on, so a failure below is a malformed header and not a
+// missing byte.
+return com.lornetro.x3.comm.protocol.CSegmentActionFactory.buildSegmentFromHeader(aTracer, traceOn, aRemoteProtocolNum, aBuffer, aOffset, streamSize, headerSize);
 } catch (com.lornetro.x3.comm.util.CCommException ex) when (ex.isWhy(com.lornetro.x3.comm.util.CCommException.LENGTH_ERROR)) {
 throw;
 } catch (System.Exception ex) {
@@ -157,24 +126,39 @@
 System.Array.Copy(header, 0, headerArray, 0, com.lornetro.x3.comm.protocol.CSegmentFactory.SEGACT_HEADER_BASE_SIZE);
 System.Array.Copy(restArray, 0, headerArray, com.lornetro.x3.comm.protocol.CSegmentFactory.SEGACT_HEADER_BASE_SIZE, restArray.Length);
 header = headerArray;
-// Same position as in the buffer variant, but relative to 0 because header now holds only this
-// segment's header.
-int actionid = com.lornetro.util.CBytesFacilities.bytesToShort(header, streamSize + com.lornetro.x3.comm.protocol.CSegmentFactory.SEGACT_HEADER_LONG_SIZE);
+// The offset is 0 because header now holds only this segment's header. Only header bytes have been
+// consumed from the stream at this point, and no data bytes are read here.
+return com.lornetro.x3.comm.protocol.CSegmentActionFactory.buildSegmentFromHeader(aTracer, traceOn, aRemoteProtocolNum, header, 0, streamSize, headerSize);
+} catch (System.Exception ex) {
+throw new com.lornetro.x3.comm.util.CCommException(com.lornetro.x3.comm.util.CCommException.CANT_READ, ex, "Can't build segmentAction.");
+}
+}
+/// <summary>
+/// Builds the segment once all aHeaderSize header bytes are present in aHeader at aOffset; shared by
+/// the buffer and the blocking variant. A data size too small to hold the action id is refused with
+/// CANT_READ.
+/// </summary>
+private static com.lornetro.x3.comm.protocol.CSegmentAction buildSegmentFromHeader(com.lornetro.tracecli.ITracer aTracer, bool aTraceThisConnOn, int aRemoteProtocolNum, byte[] aHeader, int aOffset, int aStreamSize, int aHeaderSize) {
+bool traceOn = aTraceThisConnOn;
+// The action id sits directly after the data-size field, at aOffset + aStreamSize +
+// SEGACT_HEADER_LONG_SIZE.
+int actionid = com.lornetro.util.CBytesFacilities.bytesToShort(aHeader, aOffset + aStreamSize + com.lornetro.x3.comm.protocol.CSegmentFactory.SEGACT_HEADER_LONG_SIZE);
 if (traceOn && aTracer.traceLevelFilter(10)) {
 com.lornetro.tracecli.CTraceBuffer traceBuffer = aTracer.popTraceBuffer();
 traceBuffer.appendMethodName(com.lornetro.x3.comm.protocol.CSegmentActionFactory.LIB_METHOD_NEWSEG);
-traceBuffer.appendDescr(com.lornetro.x3.comm.protocol.CSegmentActionFactory.LIB_HEADERSIZE, headerSize);
-traceBuffer.appendDescr("SizeOfResu", streamSize);
+traceBuffer.appendDescr(com.lornetro.x3.comm.protocol.CSegmentActionFactory.LIB_HEADERSIZE, aHeaderSize);
+traceBuffer.appendDescr("SizeOfResu", aStreamSize);
 traceBuffer.appendDescr(com.lornetro.x3.comm.protocol.CSegmentActionFactory.LIB_ACTIONID, actionid);
 aTracer.trace(ikvm.@internal.ClassLiteral<com.lornetro.x3.comm.protocol.CFactoryOfSegment>.Value, 9, traceBuffer);
 aTracer.pushTraceBuffer(traceBuffer);
 }
-com.lornetro.x3.comm.protocol.CStructIstDatas aIstDatas = new com.lornetro.x3.comm.protocol.CStructIstDatas(aTracer, traceOn, aRemoteProtocolNum, header, 0, streamSize, aRemoteProtocolNum);
-com.lornetro.x3.comm.protocol.CSegmentAction result = null;
-// Only header bytes have been consumed from the stream at this point; completeSize is computed
-// from the size field, and no data bytes are read here.
-int dataSize = com.lornetro.util.CBytesFacilities.bytesToShort(header, 0 + streamSize);
-int completeSize = streamSize + com.lornetro.x3.comm.protocol.CSegmentFactory.SEGACT_HEADER_LONG_SIZE + dataSize;
+// The IST data object is built over the first aStreamSize bytes at aOffset, and the remote protocol
+// number is passed in both of its protocol arguments.
+com.lornetro.x3.comm.protocol.CStructIstDatas istDatas = new com.lornetro.x3.comm.protocol.CStructIstDatas(aTracer, traceOn, aRemoteProtocolNum, aHeader, aOffset, aStreamSize, aRemoteProtocolNum);
+// The data-size field follows the IST block. completeSize adds it to the IST block and the size
+// field: aStreamSize 10, a two-byte size field and dataSize 30 give completeSize 42.
+int dataSize = com.lornetro.util.CBytesFacilities.bytesToShort(aHeader, aOffset + aStreamSize);
+int completeSize = aStreamSize + com.lornetro.x3.comm.protocol.CSegmentFactory.SEGACT_HEADER_LONG_SIZE + dataSize;
 if (traceOn && aTracer.traceLevelFilter(10)) {
 com.lornetro.tracecli.CTraceBuffer traceBuffer = aTracer.popTraceBuffer();
 traceBuffer.appendMethodName(com.lornetro.x3.comm.protocol.CSegmentActionFactory.LIB_METHOD_NEWSEG);
@@ -183,16 +167,18 @@
 aTracer.trace(ikvm.@internal.ClassLiteral<com.lornetro.x3.comm.protocol.CFactoryOfSegment>.Value, 9, traceBuffer);
 aTracer.pushTraceBuffer(traceBuffer);
 }
+// The data size counts the action id, so a smaller value would end the segment before its own
+// header. The code is not LENGTH_ERROR, because more bytes cannot repair a bad size field.
+if (dataSize < com.lornetro.x3.comm.protocol.CSegmentFactory.SEGACT_HEADER_ACTION_SIZE) {
+throw new com.lornetro.x3.comm.util.CCommException(com.lornetro.x3.comm.util.CCommException.CANT_READ, new java.lang.StringBuilder().append("ActionSegDataSize [").append(dataSize).append("] < SEGACT_HEADER_ACTION_SIZE [").append(com.lornetro.x3.comm.protocol.CSegmentFactory.SEGACT_HEADER_ACTION_SIZE).append("]").toString());
+}
 com.lornetro.x3.comm.protocol.defs.CDefAction defAction = com.lornetro.x3.comm.protocol.defs2.CProtocolDefs.getProtocoleDefs().getProtocolDef(aRemoteProtocolNum).findAction(aTracer, actionid);
+// Uses the same selection rule as the id-based overload, but here the header and complete sizes
+// are also passed so the segment knows its extent.
 if (defAction != null && defAction.hasDefinitionExtends()) {
-result = new com.lornetro.x3.comm.protocol.CSegmentActionExtended(aTracer, traceOn, aRemoteProtocolNum, actionid, defAction, aIstDatas, headerSize, completeSize);
-} else {
-result = new com.lornetro.x3.comm.protocol.CSegmentAction(aTracer, traceOn, aRemoteProtocolNum, actionid, defAction, aIstDatas, headerSize, completeSize);
-}
-return result;
-} catch (System.Exception ex) {
-throw new com.lornetro.x3.comm.util.CCommException(com.lornetro.x3.comm.util.CCommException.CANT_READ, ex, "Can't build segmentAction.");
-}
+return new com.lornetro.x3.comm.protocol.CSegmentActionExtended(aTracer, traceOn, aRemoteProtocolNum, actionid, defAction, istDatas, aHeaderSize, completeSize);
+}
+return new com.lornetro.x3.comm.protocol.CSegmentAction(aTracer, traceOn, aRemoteProtocolNum, actionid, defAction, istDatas, aHeaderSize, completeSize);
 }
 /// <summary>
 /// Parses from the connection buffer's current read offset over its available bytes. aSizeOfReadSeg
